When the CV charge protection values cannot be read back from the form, the only sign is the exception text. For a bad grid row it gives a row number, and for an error count above 10 it does not even say which row is at fault, so the user has to hunt through the grid. The offending row should be marked in the grid itself, with the reason readable there. The mark should disappear once that row is changed, or when values are loaded or read again. Exception texts and the accepted limit stay as they are.

GetCVChg reports a bad row only through the exception it throws. In the two grid catch blocks the text is built from a resource format, i + 1 and ex.Message, so the caller learns a row number and a reason. Nothing is left on the form afterwards. Once the caller's message is dismissed, the user has to remember the number and find the row again.

The error-count check is weaker still. It walks errorCount.Count as bare bytes, and the first one above 10 raises an exception made of Resource.CVChg, a dash and Resource.errCountErr. No row is named at all. With several segments filled in, the user knows that some count is too large but not which one.

Take a failure in the wave grid when i is 1. Today the exception carries the number 2 and the inner message, and the grid looks just as it did before. With the change the exception is the same, and the first cell of the second row also holds the inner message as its ErrorText. A DataGridView normally draws that as an error icon with the text as a tip, so the reason sits where the correction is needed.

Now take error counts of 3, 12 and 4. Today the loop passes 3, stops at 12 and throws the general text. Under the new lines it throws the same text at the same point, but first goes through the wave grid's rows and marks the one whose error-count cell exceeds the limit. If two rows are over, both are marked, because the message covers the column and not a single row. The cell validator already refuses such a number when it is typed, but a value loaded from a stored object probably reaches the cell without that check, so the case is worth handling.

I prefer ErrorText on a cell to colouring the row. Colours would have to be restored afterwards and could clash with whatever styling the grid has, whereas ErrorText carries the reason and is cleared by assigning an empty string. Row-level ErrorText is the other candidate, but it is drawn in the row header, which is easily switched off on a small grid like this. Cell 0 holds the segment number, so it is the natural place to say that the whole segment is wrong. It still has to be checked that the designer leaves cell errors on and the column wide enough for the icon.

Putting the row number into the error-count exception would be smaller, but it changes a text that callers see today and still leaves nothing on the form. Moving the focus to the bad cell is also tempting. Assigning the current cell can start validation of another cell, though, and GetCVChg may run while the page is not in front. A passive mark has neither problem.

A mark that outlives its cause would be worse than none. The form is reused: its owner keeps one instance and calls Init, SetCVChg and GetCVChg on it, so a mark from one set of values could otherwise show up beside another. SetCVChg therefore clears both grids before it fills anything, and GetCVChg clears both before it reads anything. A successful read leaves the grids clean.

Between those two calls the user corrects the row. I want the mark to go as soon as the corrected value is committed, so both grids get a CellValueChanged handler that clears the mark of the row concerned. It does not judge the new value. It only says that the old verdict no longer applies, and the next read decides again. Other marked rows keep their marks.

That handler needs one guard. It is attached right after InitializeComponent, and the localized captions are assigned after that. Changing a column header's text can raise the same event with a row index of -1. Indexing the rows with that would throw inside the constructor, so a negative row index is ignored. Assigning ErrorText does not itself change the cell's value, so the handler cannot trigger itself.

The catch blocks need care too. If the form is read before its grids have rows, the failure is probably the row lookup itself. A marking helper that blindly indexes the same row would then throw from inside the catch and replace the exception that callers get today. The helper therefore checks the row index against RowCount and the presence of a column, and quietly does nothing when there is no cell to mark.

For the error counts I read each cell with the same TelletiaPrtData.GetErrCount call that the validator makes, not by position in errorCount.Count. Whether that collection lines up with the rows when some cells are blank is not something I want to assume. The validator already hands this call any error-count cell that has passed the format check, probably blank ones included, so it should be safe on every row. That is the one outside behaviour I would confirm, since a throw there would displace the limit message.

The limit of 10 would now stand in three places: the check while reading, the check while leaving a cell, and the marking. If one drifted, a count could be refused with no row marked. I give it one private constant and use it in all three. The comparison remains strictly greater, so 10 is accepted and 11 is refused, as now.

For callers, the signatures of the constructor, SetCVChg and GetCVChg do not change, and neither do the exception texts. Reading stops at the first failing grid row as before, so only that row is marked for a wave or current-rise failure. If both grids hold a bad row, the second one shows up on the next attempt. Collecting every failure would mean altering when the exception is thrown, which goes further than the need.

A test can stay close to the present one, which calls Init with editing on, then SetCVChg and GetCVChg. It should pin down that a clean round trip leaves every first cell without ErrorText, that a count of 12 still raises the same text and marks exactly its own row, and that a count of 10 raises nothing. It should also change a value in the marked row and see the mark vanish, and call SetCVChg after a failure and see both grids clean. ErrorText can be read without showing the form, so no window is needed.

@@ -25,9 +25,18 @@
         /// </summary>
         private bool _enableEdit = true;
 
+        /// <summary>
+        /// Largest error count accepted for a wave segment. Shared by the cell validator, GetCVChg
+        /// and the row marking, so that a refused count always has a marked row.
+        /// </summary>
+        private const int MaxErrCount = 10;
+
         public TelletiaPrtCVChg()
         {
             InitializeComponent();
+            // A changed row has not been judged yet, so its error mark is dropped.
+            dataGridViewCVChgCurrWave.CellValueChanged += dataGridViewRowMark_CellValueChanged;
+            dataGridViewCurrRise.CellValueChanged += dataGridViewRowMark_CellValueChanged;
             // Runs after InitializeComponent because it writes into controls that only exist once
             // the designer code has created them. It overwrites every designer caption it touches.
             RefreshLanguage();
@@ -189,6 +198,9 @@
         /// </summary>
         public void SetCVChg(Common.TelletiaPrtCVChg CVChg,int nCurrRange)
         {
+            // The form is reused, so marks left by an earlier failed read must not show up beside
+            // the values loaded now.
+            ClearRowMarks();
             TelletiaPrtData.SetText(CVChg.prtVoltAbs, txtCVChgVoltAbs, CVChg.prtVoltPercent, txtCVChgVoltPercent, Unit.UnitIndex.PrtVChg, nCurrRange);
             // The three sections fill grid rows 0 to 2 in this fixed order. GetCVChg writes them
             // back in the same order.
@@ -241,9 +253,13 @@
         /// A blank text box leaves the matching field on CVChg untouched rather than clearing it.
         /// In contrast, the two check-box fields, the three wave sections and ListCurrRiseSpeed are
         /// always overwritten.
+        /// When a grid row is refused, the reason is also left as an error mark on the segment cell
+        /// of that row, in addition to the exception.
         /// </summary>
         public void GetCVChg(Common.TelletiaPrtCVChg CVChg)
         {
+            // Every read judges the rows afresh, so a successful read leaves no mark behind.
+            ClearRowMarks();
             //电压
             if (!string.IsNullOrWhiteSpace(txtCVChgVoltAbs.Text))
                 CVChg.prtVoltAbs = TelletiaPrtData.ToBaseValueStr(txtCVChgVoltAbs, Unit.UnitIndex.PrtVChg);
@@ -268,6 +284,7 @@
                 }
                 catch (Exception ex)
                 {
+                    MarkRow(dataGridViewCVChgCurrWave, i, ex.Message);
                     // Wraps any failure with the 1-based row number. Only the inner message is
                     // kept, not the original exception.
                     throw new Exception(string.Format(Resource2.cvchgCurrBiasErr, i+1,ex.Message));
@@ -294,6 +311,7 @@
                 }
                 catch (Exception ex)
                 {
+                    MarkRow(dataGridViewCurrRise, i, ex.Message);
                     throw new Exception(string.Format(Resource2.cvCurrRiseErr, i + 1, ex.Message));
                 }
             }
@@ -305,8 +323,10 @@
             {
                 foreach (byte count in errorCount.Count)
                 {
-                    if (count > 10)
+                    if (count > MaxErrCount)
                     {
+                        // The text below names no row, so the marks are what shows where to look.
+                        MarkErrCountRows();
                         throw new Exception(string.Format("{0}-{1}", Resource.CVChg, Resource.errCountErr));
                     }
                 }
@@ -370,10 +390,61 @@
                 MessageBox.Show(Resource.inputFormatErr);
                 e.Cancel = true;
             }
-            else if (e.ColumnIndex == colCVChgCurrWaveErrCount.Index && TelletiaPrtData.GetErrCount(cell) > 10)
+            else if (e.ColumnIndex == colCVChgCurrWaveErrCount.Index && TelletiaPrtData.GetErrCount(cell) > MaxErrCount)
             {
                 MessageBox.Show(Resource.errCountErr);
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the error mark of the row that has just been changed. Marks on other rows stay.
+        /// </summary>
+        private void dataGridViewRowMark_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Changing a column caption can raise this event too, with a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+            MarkRow((CommonCtrl.DataGridViewNF)sender, e.RowIndex, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts sMessage on the segment cell of one row as its error text. An empty message removes
+        /// the mark.
+        /// </summary>
+        private static void MarkRow(CommonCtrl.DataGridViewNF grid, int nRowIndex, string sMessage)
+        {
+            // Called from catch blocks, so a missing row or column must not raise a new exception
+            // that would hide the one being reported.
+            if (grid.ColumnCount > 0 && nRowIndex < grid.RowCount)
+                grid.Rows[nRowIndex].Cells[0].ErrorText = sMessage;
+        }
+
+        /// <summary>
+        /// Marks every row of the wave grid whose error count is above the limit.
+        /// </summary>
+        private void MarkErrCountRows()
+        {
+            for (int i = 0; i < dataGridViewCVChgCurrWave.RowCount; i++)
+            {
+                DataGridViewCell cell = dataGridViewCVChgCurrWave.Rows[i].Cells[colCVChgCurrWaveErrCount.Index];
+                if (TelletiaPrtData.GetErrCount(cell) > MaxErrCount)
+                    MarkRow(dataGridViewCVChgCurrWave, i, Resource.errCountErr);
+            }
+        }
+
+        /// <summary>
+        /// Removes the error marks from all rows of both grids.
+        /// </summary>
+        private void ClearRowMarks()
+        {
+            for (int i = 0; i < dataGridViewCVChgCurrWave.RowCount; i++)
+            {
+                MarkRow(dataGridViewCVChgCurrWave, i, string.Empty);
+            }
+            for (int i = 0; i < dataGridViewCurrRise.RowCount; i++)
+            {
+                MarkRow(dataGridViewCurrRise, i, string.Empty);
             }
         }
 
